The overlay alert action takes a single message id. If the view model cannot be initialized for that id, the action logs an error and the user sees nothing, even when the caller has a more general message that would do.

Let the parameter name several message ids in order of preference, separated by a vertical bar, and show the first one that can be initialized. Log each id that is passed over. If none works, report the failure as today. Treat a parameter holding only separators and blanks as empty. A single id must behave exactly as now.

Today `ExecuteAsync` rejects a blank parameter, picks one timeout strategy, and hands `MessageId.Create(parameter)` to `InitializeAsync` exactly once. When that returns false, it logs that the view model failed to initialize and returns. The dialog is never reached, and the caller has no way to say what should be shown instead. The whole parameter is one id, so the gap sits in this method and can be closed here without touching the view model.

A caller could run the action a second time with another id, but nothing comes back to tell it that the first attempt failed: the method returns a plain `Task` and the failure goes only to the log. The action itself is the one place that knows the result of `InitializeAsync`, so the preference order belongs in its parameter. I want one string to carry that order, because `ExecuteAsync` receives just one string.

For the separator I choose the vertical bar. Commas, spaces and dashes seem likelier to turn up inside a real id. An id that already contains a bar would now be split, which is the one compatibility risk; I think such ids are improbable, but the id format should be checked before this goes in. I do not trim the pieces. A parameter without a bar splits into exactly itself, so a single id reaches `MessageId.Create` character for character as it does now, surrounding spaces included. The cost is that someone who writes spaces around the bar gets them in the ids, so the comment on the separator says that pieces are used as written.

Take `alert-a|alert-b`, where `alert-a` cannot be initialized and `alert-b` can. Under the present lines the view model is asked for one message whose id is the full text `alert-a|alert-b`, which probably fails, and the user gets an error in the log and no dialog. Under the new lines the view model is asked for `alert-a`, gets false, a warning names that id, then it is asked for `alert-b`, gets true, and the message box opens. With plain `alert-a` that fails, both versions make one call and write the same single error.

Blank handling needs some care. The present guard catches null, empty and whitespace. I split first and drop blank pieces, so those three inputs still end with no ids and the same "the parameter is empty" error; null is turned into an empty string before the split. A parameter of just `|` passes the present guard and becomes an id of its own. It now yields no ids and takes the empty path, which is what a caller would expect. Likewise `alert-a|` is simply one id.

The timeout strategy has to be chosen inside the loop. The factories exist so that strategies are not shared, and a failed attempt may already have started or bound the one it was given, so reusing it for the next id would be unsafe. Reading `CurrentState` each time also matters, because the application can leave or enter `Hidden` while an attempt is awaited. The comment on the factories speaks of one strategy per execution, so it must now speak of one per attempt.

Calling `InitializeAsync` again on the same view model after it returned false is not a new demand on it. The action is registered as a singleton and holds its view model in a readonly field, so a later execution already initializes the same object after an earlier failure. Exceptions are a different matter: one thrown by an attempt ends the whole action, as it does now. I move on to the next id only when the answer is false, since an exception says something broke and not that this message is unavailable.

Tests should pin down that a single id causes one `InitializeAsync` call and no warning, that a first success stops the loop, that a failed first id leads to the second with a fresh strategy, and that the box is shown once. They should also cover all ids failing, where the existing error appears once and nothing is shown, and `|`, where the view model is never called.

@@ -1,11 +1,13 @@
 /*
- * Command-line action that shows the overlay alert for the message id passed as its parameter. A
- * blank parameter is logged and the action stops. Otherwise it picks a timeout strategy from the
- * current application state and initializes the view model with the id and strategy. Only when
+ * Command-line action that shows the overlay alert for the message id passed as its parameter. The
+ * parameter may list several ids separated by '|', in order of preference. A parameter without any
+ * id is logged and the action stops. Otherwise it tries the ids in turn, each with a timeout
+ * strategy picked from the current application state, until the view model initializes. Only when
  * initialization succeeds does it show the view model in a message box on the UI thread. Failures
  * are logged and not thrown.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.CommandLine;
@@ -22,6 +24,11 @@
 {
     internal class ShowMainUiOverlayAlertCommand : ICommandLineAction
     {
+        /// <summary>
+        /// Separates the message ids in the parameter. The ids are used as written, without trimming.
+        /// </summary>
+        private const char MessageIdSeparator = '|';
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<ShowMainUiOverlayAlertCommand>(Component.UserInterface);
         private readonly IMessageBox _messageBox;
         private readonly IUiThreadDispatcher _dispatcher;
@@ -29,7 +36,8 @@
         private readonly IApplicationStateFeed _stateFeed;
 
         /// <summary>
-        /// Factories rather than instances, so each execution gets a strategy of its own.
+        /// Factories rather than instances, so each attempt to initialize the view model gets a
+        /// strategy of its own.
         /// </summary>
         private readonly Func<ITimeoutStrategy> _timeoutStrategyFactory;
 
@@ -55,19 +63,18 @@
 
         public async Task ExecuteAsync(string parameter)
         {
-            if (string.IsNullOrWhiteSpace(parameter))
+            string[] messageIds = (parameter ?? string.Empty)
+                .Split(MessageIdSeparator)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToArray();
+
+            if (messageIds.Length == 0)
             {
                 _logger.Error("Failed to handle the action {ActionId}: the parameter is empty", ActionId);
                 return;
             }
 
-            // The state-or-timeout strategy is chosen only when the application is in the Hidden
-            // state; every other state gets the plain timeout strategy.
-            ITimeoutStrategy timeoutStrategy = _stateFeed.CurrentState != ApplicationState.Hidden
-                ? _timeoutStrategyFactory()
-                : _applicationStateOrTimeoutStrategyFactory();
-                
-            if (!await _viewModel.InitializeAsync(MessageId.Create(parameter), timeoutStrategy))
+            if (!await InitializeWithFirstAvailableAsync(messageIds))
             {
                 _logger.Error("Failed to handle the action {ActionId}: the view model failed to initialize", ActionId);
                 return;
@@ -77,5 +84,30 @@
             // dispatcher.
             _dispatcher.Invoke(() => _messageBox.Show(_viewModel));
         }
+
+        private async Task<bool> InitializeWithFirstAvailableAsync(string[] messageIds)
+        {
+            for (int i = 0; i < messageIds.Length; i++)
+            {
+                // The state-or-timeout strategy is chosen only when the application is in the Hidden
+                // state; every other state gets the plain timeout strategy. The state may change
+                // while an attempt is awaited, so it is read again for each id.
+                ITimeoutStrategy timeoutStrategy = _stateFeed.CurrentState != ApplicationState.Hidden
+                    ? _timeoutStrategyFactory()
+                    : _applicationStateOrTimeoutStrategyFactory();
+
+                if (await _viewModel.InitializeAsync(MessageId.Create(messageIds[i]), timeoutStrategy))
+                {
+                    return true;
+                }
+
+                if (i < messageIds.Length - 1)
+                {
+                    _logger.Warning("The message {MessageId} is not available, trying the next one", messageIds[i]);
+                }
+            }
+
+            return false;
+        }
     }
 }
